The trigger that starts boss phase 3 should always finish its handover: player force ramped down, ambient light and fog blended, then the trigger object switched off. Today that depends on which parts are present. If the entering player has no ConstantForce and the camera has no GlobalFog, the object switches itself off before the ambient light starts to change. If the ConstantForce or GlobalFog is destroyed halfway, the object is never switched off. One missing or vanished part must not stop the others, and the object should go inactive exactly when the last remaining one is done. Values, durations and error messages stay the same.

The handover consists of three coroutines that try to agree on who finishes last. Each has a handle, mRampCR, mAmbientLightCR and mFogCR. Each clears its own handle at the end, looks at the other two and deactivates the object if both are null. This only works if null means finished, but null also means not started yet, and nothing tells the two apart.

That matters because StartCoroutine runs the body synchronously up to its first yield. ChangeFog only yields inside its blend loop, which it reaches only with a GlobalFog. When the camera or the component is missing, it logs its error, falls through to the bottom and does its deactivation check, all before StartCoroutine has returned to OnTriggerEnter. At that moment ChangeAmbientLight has not been started, so mAmbientLightCR is still null.

Take a player without a ConstantForce and a camera without a GlobalFog. mRampCR is null because no ramp is started, and mAmbientLightCR is null because its line comes after the fog line. ChangeFog sees both as null and calls SetActive(false). The next statement then tries to start the light coroutine on an inactive object, which Unity refuses with an error. The ambient light keeps its old colour although nothing is wrong with the light settings at all.

Now give the same player a ConstantForce. mRampCR is set, so ChangeFog does not deactivate anything. It sets mFogCR to null, returns, and only then does the assignment in OnTriggerEnter store the result of StartCoroutine in mFogCR. As far as I know that is a non-null object even for a coroutine that has already ended. The ramp ends after about two seconds and finds mFogCR set, the light ends later and finds the same, so the trigger probably stays active for good. The comment in ChangeFog that promises deactivation is then wrong.

The third weak point is a component that disappears midway. RampDownForce writes to constForce every frame without checking it again. If the player object is destroyed with one second left, the last write was (0, 1000, 10000) and the next one throws. The coroutine dies before it clears mRampCR, so neither of the other two can ever see it as null. ChangeFog has the same exposure through fogComponent if the camera goes away.

Swapping the order of the start lines would only move the problem: ChangeFog is the one that can end at once, so starting it last helps the first case, but the stale handle from the second case stays. Adding one flag per coroutine would fix the meaning of null, yet it keeps three copies of the same check that all have to be right. I want the decision to deactivate in one place that knows exactly what is still running.

A parent coroutine that starts the three and yields on each in turn is the obvious small alternative. It handles the synchronous ending, but a child that throws never completes for its parent, so the parent would wait forever. It also still spreads the work over four coroutines. Since all three bodies only ever yield null, they can be stepped by hand just as well.

So I keep the three methods as iterators and put them in a list, mBlends. OnTriggerEnter queues the ramp if there is a ConstantForce, then the fog, then the light, and only after that starts one coroutine, RunBlends. It calls MoveNext on every entry once per frame, removes those that return false, waits a frame while any are left and deactivates the object when the list is empty. Nothing is stepped before everything is queued, so the not-started state no longer exists.

In the first example the list holds fog and light. The first pass takes one step of the light and removes the fog, which logs its error and ends. One entry is left, so the object stays active. With an AmbientChangeTime of 4 the colour reaches NewAmbientColor after about four seconds, and on the frame after that the light is removed and the object goes inactive. In the second example the ramp takes its two seconds, the light its four, and the object again goes off with the light instead of staying.

Sharing one coroutine has a price: an exception in any iterator now ends all of them. That makes the destroyed-component case more important than before, so it has to be handled and not just tolerated. After each yield, RampDownForce checks constForce and ChangeFog checks fogComponent, and either one simply breaks off if its target is gone. Unity's overloaded comparison makes a destroyed component equal to null. Because the check sits directly after the yield, it also protects the final write of (0, -100, 0) that follows the loop.

The pace must not change. A coroutine resumes once per frame after a null yield, and RunBlends does the same for each entry. The first step still happens inside OnTriggerEnter, now just after the shredder is hidden and the wall is shown, where the ramp used to take it slightly earlier in the same call. The formulas stay as they are, including the jump that an AmbientChangeTime of 0 produces. The loop runs backwards so that removing an entry does not skip its neighbour; the three touch different things, so the order within a frame has no effect.

The handles go away entirely. The mRampCR == null check in front of the ramp start is not needed as protection, because mTriggered is set to true just above it, before anything is started. The comments that talk about handles and about the last coroutine to finish would be false afterwards, so the header, the note on the force component and the one in ChangeFog need new wording. The new method also needs a warning that entries may only yield null, since a WaitForSeconds would be ignored.

A play mode test should pin down the combinations. With neither ConstantForce nor GlobalFog the object must still be active right after the trigger fires, the ambient colour must arrive at NewAmbientColor, and then the object must be inactive. With a ConstantForce and no GlobalFog it must become inactive once both the ramp and the light are over. With everything present, the force must end at (0, -100, 0), the fog start distance at NewFogDistance, and the object must go off only with the slowest of the three.

Two more cases destroy the ConstantForce and the GlobalFog halfway and expect no exception, the remaining blends reaching their targets, and the object inactive at the end. One visible difference follows from that: a vanished component now ends its part silently, where it used to raise an exception in the console. I consider that right, because a player or camera that goes away during the handover leaves nothing to blend. The two existing error messages for a missing camera or fog stay word for word.

@@ -1,9 +1,10 @@
 /*
  * Starts the boss phase when a player enters this trigger: the backmost one if both are alive,
  * otherwise the first to enter. It activates the boss, hides the shredder, shows the separating
- * wall and starts three coroutines. These ramp down the player's ConstantForce, blend the ambient
- * light and blend the fog start distance. Each clears its own handle at the end, and the last one
- * to finish deactivates this object.
+ * wall and queues up to three blends. These ramp down the player's ConstantForce, blend the ambient
+ * light and blend the fog start distance. A single coroutine steps all of them once per frame and
+ * deactivates this object as soon as none is left. A blend whose target is missing or gets
+ * destroyed simply ends, the others are not affected.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,12 @@
 	/// Guards against re-entry, so activation happens only once.
 	/// </summary>
 	private bool															mTriggered;
-	private Coroutine														mRampCR;
-	private Coroutine														mAmbientLightCR;
-	private Coroutine														mFogCR;
+	/// <summary>
+	/// Blends that are still running. Filled once when the phase starts; RunBlends removes each
+	/// one when it is finished.
+	/// </summary>
+	private readonly List<IEnumerator>										mBlends = new List<IEnumerator>();
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.CompareTag("player") && !mTriggered)
@@ -52,18 +56,21 @@
 				mTriggered 												= true;
 				TitancountPhase3.instance.Activate();
 				
-				// Force component on the player root. Without one no ramp runs, and only the fog
-				// and light coroutines decide when to deactivate.
+				// Force component on the player root. Without one no ramp is queued, and only the
+				// fog and light blends decide when to deactivate.
 				ConstantForce constForce 								= other.transform.root.gameObject.GetComponent<ConstantForce>();
 
-				if(constForce != null && mRampCR == null)
+				if(constForce != null)
 				{
-					mRampCR 											= StartCoroutine(RampDownForce(constForce));
+					mBlends.Add(RampDownForce(constForce));
 				}
 				Shredder.instance.gameObject.SetActive(false);
 				SeparatingWall.SetActive(true);
-				mFogCR 													= StartCoroutine(ChangeFog());
-				mAmbientLightCR 										= StartCoroutine(ChangeAmbientLight());
+				// Queue everything before the first step, so a blend that ends at once cannot
+				// switch this object off while another one has not started yet.
+				mBlends.Add(ChangeFog());
+				mBlends.Add(ChangeAmbientLight());
+				StartCoroutine(RunBlends());
 			}
 		}
 	}
@@ -78,15 +85,13 @@
 			t 															-= Time.deltaTime;
 			constForce.force 											= new Vector3(0, 1000 * t, 10000 * t);
 			yield return null;
+			// The player can be destroyed while the ramp waits for the next frame.
+			if(constForce == null)
+			{
+				yield break;
+			}
 		}
 		constForce.force 												= new Vector3(0, -100, 0);
-		mRampCR 														= null;
-		// Deactivating the object stops any coroutine still running on it, so only the last to
-		// finish may do it.
-		if(mFogCR == null && mAmbientLightCR == null)
-		{
-			gameObject.SetActive(false);
-		}
 	}
 
 	private IEnumerator ChangeAmbientLight()
@@ -101,17 +106,12 @@
 			RenderSettings.ambientLight 								= Color.Lerp(start, NewAmbientColor, t);
 			yield return null;
 		}
-		mAmbientLightCR 												= null;
-		if(mFogCR == null && mRampCR == null)
-		{
-			gameObject.SetActive(false);
-		}
 	}
 
 	private IEnumerator ChangeFog()
 	{
-		// If the camera or GlobalFog is missing it logs an error and still clears its handle, so
-		// deactivation can still happen.
+		// If the camera or GlobalFog is missing it logs an error and ends without a single step.
+		// The other blends go on, and deactivation still happens after them.
 		if(FollowTargetCamera.instance != null && FollowTargetCamera.instance.Cam != null)
 		{
 			GlobalFog fogComponent 									= FollowTargetCamera.instance.Cam.gameObject.GetComponent<GlobalFog>();
@@ -124,6 +124,11 @@
 					t 													+= Time.deltaTime / FogChangeTime;
 					fogComponent.startDistance							= Mathf.Lerp(start, NewFogDistance, t);
 					yield return null;
+					// The camera can be destroyed while the blend waits for the next frame.
+					if(fogComponent == null)
+					{
+						yield break;
+					}
 				}
 			}
 			else
@@ -136,11 +141,6 @@
 			Debug.LogError("ChangeFog: Camera not found!");
 		}
 		
-		mFogCR															= null;
-		if(mAmbientLightCR == null && mRampCR == null )
-		{
-			gameObject.SetActive(false);
-		}
 	}
 
 	
@@ -151,6 +151,34 @@
 	#region Member Funktionen
 	//------------------------------------------------------
 	//------------------------------------------------------
+
+	/// <summary>
+	/// Steps every queued blend once per frame and deactivates this object when none is left.
+	/// The blends may only yield null: they are stepped by hand here, so a yielded WaitForSeconds
+	/// or Coroutine would be ignored.
+	/// </summary>
+	private IEnumerator RunBlends()
+	{
+		while(mBlends.Count > 0)
+		{
+			// Backwards, so that removing a finished blend does not skip its neighbour.
+			for(int i = mBlends.Count - 1; i >= 0; i--)
+			{
+				if(!mBlends[i].MoveNext())
+				{
+					mBlends.RemoveAt(i);
+				}
+			}
+			// Without this check the object would stay active one frame longer than needed.
+			if(mBlends.Count > 0)
+			{
+				yield return null;
+			}
+		}
+		// Deactivating the object stops any coroutine still running on it, so this is the only
+		// place that may do it.
+		gameObject.SetActive(false);
+	}
 	
 	#endregion
 	//################################################################################################
